Most progression checks here read values back inside the same process that wrote them: rank, faction stars, best scores, the saved-game flag and fleet module slots. Much of this state also lives in statics, so a value that was never written to the save folder can still pass. A bug that forgets to persist a rank bump, a best score or a game-over erase would go unnoticed. Each of these checks should also hold after a fresh start on the same save folder. A lower score after that restart should also be shown to leave every record untouched.

The file already knows how to fake a new process. SaveAndContinue calls Host.Boot(folder) on the folder that TestGame.Boot returned. It then nulls GameSetup.PLAYERS_LINEUP, zeroes Planet.CURRENT_PLANET_ID and clears ES2.initialised, so the reload cannot lean on memory. That one test is the only place where a value crosses a restart. Every other progression test writes and reads in the same process. ResultsAndProgression checks rank 5 and two Empire stars right after the win. RankGrowsOnlyByStarsBeyondTheFactionsBest checks rank 6 straight after recording. BestScoresAreKeptPerFactionPerLengthAndBoth loads the ES3 keys it just saved. FleetDataKeepsEmptySlots reads FLEETS straight after SAVE_GAME.

The weakness is easy to name. MetagameManager, ObjectiveManager and the save managers keep a lot of state in statics. A manager that updates its in-memory rank but never writes it passes every rank assertion here. The same goes for the game-over screen: it could clear an in-memory saved flag and leave the file behind. The file's own header admits that much of the state under test is static or persisted. So the missing piece is a read-back from a fresh process, and the code to fake one already exists in SaveAndContinue.

The first step is to lift that block into a small helper next to Touch. It calls Host.Boot on the folder and clears the same three statics. SaveAndContinue then uses the helper in place of its six inline lines, keeping its "A new process on the same save folder" comment, and its behaviour does not change. I prefer this to copying the block into five tests, because every restart must clear exactly the same things. If someone later finds another static that leaks across a restart, there is one place to add it.

I keep the helper to those three statics on purpose. Other statics, such as GAMEPLAY_VARIABLES.RECORDED_TURN_COUNT, ModifierBank.LAST_LENGTH_MOD and PlayerManager.RecordedPlayers, are inputs that the tests set themselves. Resetting them in the helper would mean guessing their defaults. A test that needs one after a restart sets it again, as RankGrows does below.

Several tests call TestGame.Boot without keeping its result. ResultsAndProgression, RankGrows, BestScores and FleetDataKeepsEmptySlots now keep the returned folder in a local, the same way SaveAndContinue already does with TestGame.Boot(3).

In ResultsAndProgression, the restart goes at the very end, after ResetRank has run and the menu shows UI/PLAYERRANK0. Restarting earlier would tear down the WinScreen and MainMenu flow that the rest of the test walks through. At the end the reset itself is what needs checking. After the restart, MetagameManager.GetPlayerRank() must return 0 and LoadSaveManager.IS_SAVED_GAME() must be false, because ResetRank deleted SaveFile.es3. The reloaded menu must show no ContinueGame, no ResetRank and the text UI/PLAYERRANK0. Today the test only shows that the menu redraws at rank 0 in the same process.

In RankGrows the numbers follow from the thresholds in StarLevelsFollowTheGameLength. The 30-turn values are twice the 15-turn ones, 250/500/1000. After the restart I set RECORDED_TURN_COUNT back to 30, because star levels depend on it and the restart does not promise to keep it. Then rank must read 6 and both Nerds and Pirates must read three stars. A second Nerds 1000 must return false, since it earns no star beyond the stored three. As a positive case, Empire has no stars yet. A score of 600 sits between 500 and 1000, so it earns two stars and lifts the rank from 6 to 8. That pins down that recording after a restart adds to the stored rank rather than a fresh zero.

In BestScores, the records before the restart are Empire 500, Nerds 400, LONGPLAY 500, SHORT 500, EmpireLONGPLAY 500, NerdsLONGPLAY 400 and EmpireSHORT 500. After the restart, Win("Empire", "LONGPLAY", 300) is below all three of its records. The markers must read false, false, false, all three best texts must still read 500, and the current score text must read UI/SCORE300. The three ES3 keys must still load as 500, so a lower score overwrites nothing. A second post-restart case, Win("Nerds", "SHORT", 450), mixes the outcomes. It beats the stored Nerds 400, so the faction best is new. It is below SHORT's 500, so the length best is not. NerdsSHORT has no record yet, so that one is new. The markers read true, false, true, and the stored values become 450, 500 and 450. This shows that a restart does not make every record look new, and does not hide a real new one.

The saved flag needs its own test, because ContinueNeedsTheTouchAndTheSavedFlag cannot take a restart in the middle. Its later steps rely on LoadSaveManager.IS_LOADED and the menu state of a single process. So I add a separate fact with boot seed 9, which no other test uses. It starts Empire versus Pirates, sets TurnCount to 7 and calls SAVE_GAME, then restarts. IS_SAVED_GAME must now be true. The menu's Continue info must read "FACTION_NAME/Empire UI/TURN 8", which is the stored turn plus one, the same format that SaveAndContinue asserts. Touching Continue must bring back TurnCount 7. Then the game-over screen loads, the process restarts again, and IS_SAVED_GAME must be false with no ContinueGame on the menu. That last restart is the real point. ContinueNeeds already shows the flag dropping in memory. The new test shows the erase reaches disk.

FleetDataKeepsEmptySlots gets the same treatment. It already shows that null slots become empty strings in FLEETS and turn back into nulls through CreateFleetWithData. What it never shows is that the slots survive a full continue. I capture Players() right after SAVE_GAME, before CreateFleetWithData adds its extra fleet, since that fleet was never saved and must not take part in the comparison. After the restart, FLEETS must still hold "", "LASER", "" for the same FleetId. Touching Continue must rebuild players whose Players() text matches the captured one, and Players() already prints empty slots as "_". The fleet with that id on the first player must carry null, LASER, null.

After the restart I look up the laser again through Assets.Find rather than reusing the old reference. I take the fleet id from data, a plain saved object, instead of from the Fleet component, which the restart may have destroyed. I filter OwnedFleets with Unity's bool conversion, as Players() does, so destroyed fleets drop out before Single runs.

Some of these expectations rest on how the managers persist their data. MetagameManager probably keeps rank and stars in the save folder, and GetStarsForFaction probably returns 0 for a faction with nothing recorded. Both still have to be confirmed when the tests run. If either is wrong, the new assertions are exactly what should expose it. No existing assertion is loosened or removed. The only change to SaveAndContinue's body is its restart moving into the helper, with the same three statics cleared in the same order.

Finally, the header comment gains one sentence saying that progression and save tests also restart on the same folder and read their values back. A reader then knows why these tests keep the folder, and why the restart helper exists beside Touch.

@@ -5,7 +5,8 @@
  * events or call managers directly. The Planets and Players helpers flatten live game state into
  * sorted text, so a game can be compared before saving and after continuing. Much of the state
  * under test is static or persisted, so tests put back flags they change, such as the platform and
- * the tutorial flag.
+ * the tutorial flag. Because static state can hide a missing write, tests that check progression
+ * or saves also restart on the same save folder and read the values back in a fresh process.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     /// </summary>
     static void Touch(string path) { GameObject.Find(path).GetComponent<Button>().onClick.Invoke(); }
 
+    /// <summary>
+    /// A new process on the same save folder. Clears the static lineup, the planet id counter and
+    /// the ES2 init flag, so whatever follows cannot lean on values left in memory and must read
+    /// them back from the folder.
+    /// </summary>
+    static void Reboot(string folder)
+    {
+        Host.Boot(folder);
+        GameSetup.PLAYERS_LINEUP = null;
+        Planet.CURRENT_PLANET_ID = 0;
+        ES2.initialised = false;
+    }
+
     /// <summary>A new process: signed out, no achievement unlocked yet.</summary>
     static void SignedOut()
     {
@@ -113,7 +127,7 @@
     [Fact]
     public void ResultsAndProgression()
     {
-        TestGame.Boot(4);
+        string folder = TestGame.Boot(4);
         MetagameManager.SetStarsForFaction("Empire", 1);
         MetagameManager.SetPlayerRank(4);
         ES3.Save("EmpireBEST", 900);
@@ -176,6 +190,17 @@
         SceneManager.LoadScene("MainMenu");
         Engine.Step();
         Assert.Null(GameObject.Find("Progression/UnlockedAtRank1"));
+        Assert.Null(GameObject.Find("Progression/ResetRank"));
+        Assert.Equal("UI/PLAYERRANK0", GameObject.Find("Progression/PlayerRank").GetComponent<Text>().text);
+
+        // The reset is stored, not only shown: a new process on the same folder reads rank 0 and
+        // still finds no saved game to continue.
+        Reboot(folder);
+        Assert.Equal(0, MetagameManager.GetPlayerRank());
+        Assert.False(LoadSaveManager.IS_SAVED_GAME());
+        SceneManager.LoadScene("MainMenu");
+        Engine.Step();
+        Assert.Null(GameObject.Find("Progression/ContinueGame"));
         Assert.Null(GameObject.Find("Progression/ResetRank"));
         Assert.Equal("UI/PLAYERRANK0", GameObject.Find("Progression/PlayerRank").GetComponent<Text>().text);
     }
@@ -198,12 +223,7 @@
         Assert.True(Host.RunUntil(() => Host.SceneName == "MainMenu", 200));
 
         // A new process on the same save folder.
-        Host.Boot(folder);
-        // Clears the static lineup, the planet id counter and the ES2 init flag, so the reload
-        // cannot lean on values left in memory.
-        GameSetup.PLAYERS_LINEUP = null;
-        Planet.CURRENT_PLANET_ID = 0;
-        ES2.initialised = false;
+        Reboot(folder);
         SceneManager.LoadScene("MainMenu");
         Engine.Step();
         // Loading the menu re-initialises ES2 with its int handler registered, and no ES2Init
@@ -269,7 +289,7 @@
     [Fact]
     public void RankGrowsOnlyByStarsBeyondTheFactionsBest()
     {
-        TestGame.Boot();
+        string folder = TestGame.Boot();
         GAMEPLAY_VARIABLES.RECORDED_TURN_COUNT = 30;
         // At 30 turns, 600 earns two Nerds stars and raises the rank to 2. 300 earns fewer stars
         // and 700 earns the same two, so neither records anything new.
@@ -283,6 +303,19 @@
         Assert.True(MetagameManager.RecordGameWithFaction("Nerds", 1000));
         Assert.Equal(6, MetagameManager.GetPlayerRank());
         Assert.Equal(3, MetagameManager.GetStarsForFaction("Nerds"));
+
+        // A new process reads the same rank and stars back from the save folder. The turn count is
+        // set again because star levels depend on it.
+        Reboot(folder);
+        GAMEPLAY_VARIABLES.RECORDED_TURN_COUNT = 30;
+        Assert.Equal(6, MetagameManager.GetPlayerRank());
+        Assert.Equal(new[] { 3, 3 }, new[] { "Nerds", "Pirates" }.Select(f => MetagameManager.GetStarsForFaction(f)));
+        // Nerds already holds three stars, so another 1000 records nothing.
+        Assert.False(MetagameManager.RecordGameWithFaction("Nerds", 1000));
+        // Empire has no stars yet: 600 earns two and lifts the restored rank 6 to 8.
+        Assert.True(MetagameManager.RecordGameWithFaction("Empire", 600));
+        Assert.Equal(8, MetagameManager.GetPlayerRank());
+        Assert.Equal(2, MetagameManager.GetStarsForFaction("Empire"));
     }
 
     /// <summary>
@@ -310,7 +343,7 @@
     [Fact]
     public void BestScoresAreKeptPerFactionPerLengthAndBoth()
     {
-        TestGame.Boot();
+        string folder = TestGame.Boot();
         Win("Empire", "LONGPLAY", 500);
         GameResultScoreText scores = Win("Nerds", "LONGPLAY", 400);
         // Nerds has no faction record, so it is new. LONGPLAY keeps Empire's 500, and
@@ -321,6 +354,21 @@
         Assert.Equal(new[] { false, true, true }, News(Win("Empire", "SHORT", 500)));
         Assert.Equal(new[] { 500, 400, 500, 500, 500, 400, 500 }, new[] { "EmpireBEST", "NerdsBEST", "LONGPLAYBEST", "SHORTBEST",
             "EmpireLONGPLAYBEST", "NerdsLONGPLAYBEST", "EmpireSHORTBEST" }.Select(k => ES3.Load<int>(k)));
+
+        // A new process reads the same records back. A lower score is new nowhere and overwrites
+        // nothing.
+        Reboot(folder);
+        scores = Win("Empire", "LONGPLAY", 300);
+        Assert.Equal(new[] { false, false, false }, News(scores));
+        Assert.Equal("UI/SCORE300", scores.CurrentScoreText.text);
+        Assert.Equal("FACTION_NAME/Empire : 500", scores.FactionBestText.text);
+        Assert.Equal("MOD_NAME/LONGPLAY : 500", scores.LengthBestText.text);
+        Assert.Equal("FACTION_NAME/Empire & MOD_NAME/LONGPLAY : 500", scores.FactionLengthBestText.text);
+        Assert.Equal(new[] { 500, 500, 500 }, new[] { "EmpireBEST", "LONGPLAYBEST", "EmpireLONGPLAYBEST" }.Select(k => ES3.Load<int>(k)));
+        // Nerds 450 beats the restored Nerds 400 and sets the first Nerds-with-SHORT record, but
+        // stays below SHORT's 500.
+        Assert.Equal(new[] { true, false, true }, News(Win("Nerds", "SHORT", 450)));
+        Assert.Equal(new[] { 450, 500, 450 }, new[] { "NerdsBEST", "SHORTBEST", "NerdsSHORTBEST" }.Select(k => ES3.Load<int>(k)));
     }
 
     [Fact]
@@ -348,6 +396,34 @@
         // Forcing the loaded flag still starts a fresh game, because the save is gone.
         LoadSaveManager.IS_LOADED = true;
         Assert.Equal(0, TestGame.Start().TurnCount);
+    }
+
+    [Fact]
+    public void SavedGameSurvivesANewProcessUntilGameOver()
+    {
+        string folder = TestGame.Boot(9);
+        // Saves a game at turn 7, then starts a new process on the same folder.
+        TestGame.Start(TestGame.Lineup("Empire", "Pirates")).TurnCount = 7;
+        LoadSaveManager.SAVE_GAME();
+        Reboot(folder);
+        Assert.True(LoadSaveManager.IS_SAVED_GAME());
+        SceneManager.LoadScene("MainMenu");
+        Engine.Step();
+        // The Continue label shows the stored turn count plus one, and touching it restores turn 7.
+        Assert.Equal("FACTION_NAME/Empire UI/TURN 8", GameObject.Find("Progression/ContinueGame/Info").GetComponent<Text>().text);
+        Touch("Progression/ContinueGame");
+        Assert.True(Host.RunUntil(() => PlayerManager.Instance != null && PlayerManager.Instance.players.Count > 0, 200));
+        Assert.Equal(7, PlayerManager.Instance.TurnCount);
+
+        // The game-over screen erases the save on disk, not only in memory: the next process finds
+        // nothing to continue.
+        SceneManager.LoadScene("GameoverScreen");
+        Engine.Step();
+        Reboot(folder);
+        Assert.False(LoadSaveManager.IS_SAVED_GAME());
+        SceneManager.LoadScene("MainMenu");
+        Engine.Step();
+        Assert.Null(GameObject.Find("Progression/ContinueGame"));
     }
 
     [Fact]
@@ -380,13 +456,15 @@
     [Fact]
     public void FleetDataKeepsEmptySlots()
     {
-        TestGame.Boot(7);
+        string folder = TestGame.Boot(7);
         Player human = TestGame.Start(TestGame.Lineup("Empire", "Pirates")).ActivePlayer;
         ShipModule laser = Assets.Find<ShipModule>("LASER");
         Fleet fleet = human.OwnedFleets[0];
         // Null entries are empty module slots between fitted modules.
         fleet.Modules = new List<ShipModule> { null, laser, null };
         LoadSaveManager.SAVE_GAME();
+        // Captured right after saving, before the fleet rebuilt below joins the list.
+        string players = Players();
         FleetData data = ES3.Load<List<FleetData>>("FLEETS").Single(d => d.FleetId == fleet.FleetId);
         // Empty slots are stored as empty strings, keeping their positions.
         Assert.Equal(new[] { "", "LASER", "" }, data.Modules);
@@ -394,5 +472,17 @@
         // same slots.
         human.CreateFleetWithData(data);
         Assert.Equal(new[] { null, laser, null }, human.OwnedFleets.Last().Modules);
+
+        // A new process on the same folder reads the same slots back and continues the saved game
+        // with the empty slots where they were.
+        Reboot(folder);
+        Assert.Equal(new[] { "", "LASER", "" }, ES3.Load<List<FleetData>>("FLEETS").Single(d => d.FleetId == data.FleetId).Modules);
+        SceneManager.LoadScene("MainMenu");
+        Engine.Step();
+        Touch("Progression/ContinueGame");
+        Assert.True(Host.RunUntil(() => PlayerManager.Instance != null && PlayerManager.Instance.players.Count > 0, 200));
+        Assert.Equal(players, Players());
+        Fleet restored = PlayerManager.Instance.players[0].OwnedFleets.Where(f => f).Single(f => f.FleetId == data.FleetId);
+        Assert.Equal(new[] { null, Assets.Find<ShipModule>("LASER"), null }, restored.Modules);
     }
 }
